The table mountain sector map routes several named areas (竹林の村, the three floor-29 areas and others) to particular mini-sectors. Which mini-sector each floor entry should land in is written down only in comments, so a test can check that an entry resolves to something, but not to the right thing. On top of that, FLOOR_COUNT is a hand-kept number that must be changed by hand whenever FLOOR_NOS changes.

Please record, as data, the mini-sector name each floor entry is expected to resolve to. Make that record the single place where floors are listed, so that FLOOR_NOS and FLOOR_COUNT can no longer drift from it. Also provide a way to ask for the expected mini-sector of a given floor number and name.

FLOOR_NOS, FLOOR_COUNT and the sector layout must stay exactly as they are today.

Today this class holds two public statics beside the sector layout. FLOOR_NOS is a literal array of 38 (Number, Name) tuples: every plain floor from 1 to 30, plus eight named variants. FLOOR_COUNT is a separate literal 38. Its own summary admits that nothing derives one value from the other, so adding an entry means remembering to bump the count. The FLOOR_NOS summary promises that each entry resolves to one mini-sector "as traced in the constructor". That trace lives only in prose comments inside the sector list, for example that (4, "竹林の村") falls through to 竹林 and that the three floor-29 names reach 太陽の大地～クリアまで. A test iterating FLOOR_NOS can assert that a lookup returns a mini-sector. It cannot assert that it returns the intended one, because the intended one is not written anywhere a program can read.

The routing depends on list order and on two CustomCheck lambdas that hard-code the rejected names. So a small change to ranges or order could silently send a named area to the wrong mini-sector, and only the comments would disagree. That is the gap I want to close: make the expected mini-sector of every entry explicit data.

I considered adding a second string array parallel to FLOOR_NOS, holding one expected name per index. That would be the smallest step, but it creates a third list that must be kept in sync by hand, which repeats the exact weakness FLOOR_COUNT already has. Instead, I will introduce one table of (Number, Name, MiniSectorName) triples and derive the other two from it. FLOOR_NOS becomes Array.ConvertAll over that table, projecting each entry to (entry.Number, entry.Name). FLOOR_COUNT becomes the table's Length. A floor is then added or removed in one place only.

Declaration order matters here. Static field initializers run in textual order, and FLOOR_COUNT is currently declared before FLOOR_NOS. If I simply wrote FLOOR_COUNT = FLOOR_NOS.Length in its present position, it would read a null array during type initialization and throw. So the new table goes first, then FLOOR_COUNT, then FLOOR_NOS, and both of the latter read only the table above them. The base constructor call runs after type initialization, so the instance side is unaffected.

FLOOR_NOS keeps its declared type (int Number, string Name)[], so callers reading .Number and .Name keep compiling. ConvertAll infers the output tuple type from the lambda and yields a fresh array in the same order as the table. I will copy the table entries in exactly the order FLOOR_NOS has now: ordered by floor number, each named variant after its plain floor. The derived FLOOR_NOS is therefore element-for-element the same 38 tuples, and FLOOR_COUNT is still 38. The table mountain dungeon only constructs this class with new DungeonSectorTableMountain(), and the sector list itself is untouched, so that construction behaves as before.

Filling in the expected names means working through the current matching for each entry rather than trusting the comments. Floors 1 and 2 fall in 1F～2F's range. Plain 3 and 4 pass the 3F～4F check because the name is not 竹林の村. (4, "竹林の村") is rejected there and reaches 竹林. Floors 5 and 6 go to 5F～6F. Plain 7 and (7, "山頂の町") both sit in 7F～山頂の町's 7-to-7 range. Floors 8, 9 and (9, "二面地蔵の谷") go to 8F～二面地蔵の谷. Floors 10, 11 and 12 each go to their single-floor entry. Floors 13, 14 and (14, "奇岩谷") go to 13F～14F. Floors 15 and 16 go to their own entries, 17 and 18 to 17F～18F, and 19 and 20 to 19F～20F. Plain 21 and (21, "地下水脈の村") go to 21F～地下水脈の村. Then come 22 and 23 to 22F～23F, 24 and 25 to 24F～25F, and 26 and 27 to 26F～27F. Plain 28 and plain 29 pass the 28F～29F check. The three floor-29 names are rejected there and fall to 太陽の大地～クリアまで, as does floor 30.

Beside the table I want a small static query that takes a floor number and name and returns the expected mini-sector name. It walks the table and returns the MiniSectorName of the entry whose Number and Name both match exactly, or null when no entry does. For (29, "黄金都市") it returns "太陽の大地～クリアまで". For (29, "") it returns "28F～29F". For (4, "竹林の村") it returns "竹林". For something the table does not list, such as (3, "竹林の村") or (31, ""), it returns null. That is deliberately not a re-implementation of the range matching: it answers only for listed entries, which is what a test needs.

I will not make the CustomCheck lambdas consult the table. It is tempting to replace floorName != "竹林の村" with "reject anything the table assigns elsewhere", but that changes behaviour. Today (3, "竹林の村") is rejected by 3F～4F and matches nothing. With a table-driven check, it would be accepted, because the table only lists (4, "竹林の村"). The lookup results must stay as they are, so the lambdas stay exactly as written. I will only add a short comment beside each, noting that the rejected names are the ones the table assigns elsewhere, so whoever adds a named area knows both places need updating.

The names in the table are plain strings that must equal the Name values given in the constructor. Those are interpolated strings without placeholders, so they are ordinary literals and compare equal. I will mention this coupling in the constructor summary so that a rename is not made in one place only.

The comments that become false need mending. The file header says FLOOR_NOS lists every floor and FLOOR_COUNT holds its length. That is still true in effect, but the listing now lives in the new table, so I will reword it. The old FLOOR_COUNT summary, which says nothing derives one value from the other, would be flatly wrong and is replaced. The FLOOR_NOS summary will say it is projected from the table and keeps the same order.

Edge cases: FLOOR_NOS is still a mutable public array, as it is now. Because it is now a copy, writing into it does not alter the table or FLOOR_COUNT, which is fine. Duplicate (Number, Name) pairs would make the query return the first one, but the table has none. Passing null as the name simply never matches, since every table name is a non-null string, so the query returns null.

A test should pin down three things. First, FLOOR_COUNT still equals 38 and FLOOR_NOS still equals the old sequence. Second, every table entry, passed to the base class's lookup (probably GetMiniSectorByFloorNumber), yields a mini-sector whose Name equals the expected MiniSectorName. Third, the query returns null for an unlisted pair such as (31, "").

@@ -2,8 +2,8 @@
  * Defines a 30-floor dungeon as four sectors of five mini-sectors, where some floor numbers also
  * carry named areas that must land in a different mini-sector. Matching relies on list order. Two
  * mini-sectors use a custom check that rejects the named areas, so lookup falls through to a later
- * mini-sector that covers them by range. FLOOR_NOS lists every floor number and named variant, and
- * FLOOR_COUNT holds its length.
+ * mini-sector that covers them by range. FLOOR_MINI_SECTORS lists every floor number and named
+ * variant with the mini-sector it must resolve to, and FLOOR_NOS and FLOOR_COUNT are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every mini-sector keeps the default Size of 1, so AllNo runs 1 to 20 without gaps, five
-        /// per sector, and sector No runs 1 to 4.
+        /// per sector, and sector No runs 1 to 4. The Name values given here are the ones that
+        /// FLOOR_MINI_SECTORS refers to, so renaming a mini-sector means renaming it there too.
         /// </summary>
         public DungeonSectorTableMountain() : base(new List<Sector>()
         {
@@ -49,6 +50,8 @@
                         FloorNumberTo = 4,
                         FloorNameFrom = "山間渓流",
                         FloorNameTo = "山間渓流",
+                        // Rejects the name that FLOOR_MINI_SECTORS assigns to 竹林; a new named
+                        // area on floor 3 or 4 must be listed in both places.
                         CustomCheck = (floorNo, floorName) => 
                             3 <= floorNo && floorNo <= 4 && floorName != "竹林の村",
                     },
@@ -224,6 +227,8 @@
                         FloorNumberTo = 29,
                         FloorNameFrom = "竜哭の試練",
                         FloorNameTo = "最後の試練",
+                        // Rejects the names that FLOOR_MINI_SECTORS assigns on floor 29 to
+                        // 太陽の大地～クリアまで; a new named area there must be listed in both places.
                         CustomCheck = (floorNo, floorName) =>
                             28 <= floorNo && floorNo <= 29
                                 && floorName != "太陽の大地"
@@ -244,58 +249,82 @@
         { }
 
         /// <summary>
-        /// Equals the 38 entries of FLOOR_NOS: 30 plain floors plus 8 named variants. Nothing here
-        /// derives one value from the other, so adding or removing an entry means changing this
-        /// count too.
-        /// </summary>
-        public static readonly int FLOOR_COUNT = 38;
-
-        /// <summary>
-        /// Entries are ordered by floor number, with each named variant after its plain floor.
-        /// Passing an entry's number and name to GetMiniSectorByFloorNumber resolves to one
-        /// mini-sector, as traced in the constructor, while plain entries match by range only.
+        /// Every floor entry with the Name of the mini-sector it must resolve to, as traced in the
+        /// constructor: 30 plain floors plus 8 named variants. Entries are ordered by floor number,
+        /// with each named variant after its plain floor. FLOOR_COUNT and FLOOR_NOS are derived
+        /// from this table, so a floor is added or removed here only. It must stay declared above
+        /// them, because static fields are initialized in order.
+        /// </summary>
+        public static readonly (int Number, string Name, string MiniSectorName)[] FLOOR_MINI_SECTORS =
+        {
+            new ValueTuple<int, string, string>(1, "", "1F～2F"),
+            new ValueTuple<int, string, string>(2, "", "1F～2F"),
+            new ValueTuple<int, string, string>(3, "", "3F～4F"),
+            new ValueTuple<int, string, string>(4, "", "3F～4F"),
+            new ValueTuple<int, string, string>(4, "竹林の村", "竹林"),
+            new ValueTuple<int, string, string>(5, "", "5F～6F"),
+            new ValueTuple<int, string, string>(6, "", "5F～6F"),
+            new ValueTuple<int, string, string>(7, "", "7F～山頂の町"),
+            new ValueTuple<int, string, string>(7, "山頂の町", "7F～山頂の町"),
+            new ValueTuple<int, string, string>(8, "", "8F～二面地蔵の谷"),
+            new ValueTuple<int, string, string>(9, "", "8F～二面地蔵の谷"),
+            new ValueTuple<int, string, string>(9, "二面地蔵の谷", "8F～二面地蔵の谷"),
+            new ValueTuple<int, string, string>(10, "", "10F"),
+            new ValueTuple<int, string, string>(11, "", "11F"),
+            new ValueTuple<int, string, string>(12, "", "12F"),
+            new ValueTuple<int, string, string>(13, "", "13F～14F"),
+            new ValueTuple<int, string, string>(14, "", "13F～14F"),
+            new ValueTuple<int, string, string>(14, "奇岩谷", "13F～14F"),
+            new ValueTuple<int, string, string>(15, "", "15F"),
+            new ValueTuple<int, string, string>(16, "", "16F"),
+            new ValueTuple<int, string, string>(17, "", "17F～18F"),
+            new ValueTuple<int, string, string>(18, "", "17F～18F"),
+            new ValueTuple<int, string, string>(19, "", "19F～20F"),
+            new ValueTuple<int, string, string>(20, "", "19F～20F"),
+            new ValueTuple<int, string, string>(21, "", "21F～地下水脈の村"),
+            new ValueTuple<int, string, string>(21, "地下水脈の村", "21F～地下水脈の村"),
+            new ValueTuple<int, string, string>(22, "", "22F～23F"),
+            new ValueTuple<int, string, string>(23, "", "22F～23F"),
+            new ValueTuple<int, string, string>(24, "", "24F～25F"),
+            new ValueTuple<int, string, string>(25, "", "24F～25F"),
+            new ValueTuple<int, string, string>(26, "", "26F～27F"),
+            new ValueTuple<int, string, string>(27, "", "26F～27F"),
+            new ValueTuple<int, string, string>(28, "", "28F～29F"),
+            new ValueTuple<int, string, string>(29, "", "28F～29F"),
+            new ValueTuple<int, string, string>(29, "太陽の大地", "太陽の大地～クリアまで"),
+            new ValueTuple<int, string, string>(29, "黄金都市", "太陽の大地～クリアまで"),
+            new ValueTuple<int, string, string>(29, "虹の根もと", "太陽の大地～クリアまで"),
+            new ValueTuple<int, string, string>(30, "", "太陽の大地～クリアまで"),
+        };
+
+        /// <summary>
+        /// Equals the number of entries in FLOOR_MINI_SECTORS, and so in FLOOR_NOS.
+        /// </summary>
+        public static readonly int FLOOR_COUNT = FLOOR_MINI_SECTORS.Length;
+
+        /// <summary>
+        /// The number and name of each FLOOR_MINI_SECTORS entry, in the same order. Passing an
+        /// entry's number and name to GetMiniSectorByFloorNumber resolves to the mini-sector that
+        /// the table names for it, while plain entries match by range only.
         /// </summary>
         public static readonly (int Number, string Name)[] FLOOR_NOS =
+            Array.ConvertAll(FLOOR_MINI_SECTORS, entry => (entry.Number, entry.Name));
+
+        /// <summary>
+        /// Returns the Name of the mini-sector that the given floor entry must resolve to, or null
+        /// when no FLOOR_MINI_SECTORS entry has exactly that number and name.
+        /// </summary>
+        public static string GetExpectedMiniSectorName(int floorNo, string floorName)
         {
-            new ValueTuple<int, string>(1, ""),
-            new ValueTuple<int, string>(2, ""),
-            new ValueTuple<int, string>(3, ""),
-            new ValueTuple<int, string>(4, ""),
-            new ValueTuple<int, string>(4, "竹林の村"),
-            new ValueTuple<int, string>(5, ""),
-            new ValueTuple<int, string>(6, ""),
-            new ValueTuple<int, string>(7, ""),
-            new ValueTuple<int, string>(7, "山頂の町"),
-            new ValueTuple<int, string>(8, ""),
-            new ValueTuple<int, string>(9, ""),
-            new ValueTuple<int, string>(9, "二面地蔵の谷"),
-            new ValueTuple<int, string>(10, ""),
-            new ValueTuple<int, string>(11, ""),
-            new ValueTuple<int, string>(12, ""),
-            new ValueTuple<int, string>(13, ""),
-            new ValueTuple<int, string>(14, ""),
-            new ValueTuple<int, string>(14, "奇岩谷"),
-            new ValueTuple<int, string>(15, ""),
-            new ValueTuple<int, string>(16, ""),
-            new ValueTuple<int, string>(17, ""),
-            new ValueTuple<int, string>(18, ""),
-            new ValueTuple<int, string>(19, ""),
-            new ValueTuple<int, string>(20, ""),
-            new ValueTuple<int, string>(21, ""),
-            new ValueTuple<int, string>(21, "地下水脈の村"),
-            new ValueTuple<int, string>(22, ""),
-            new ValueTuple<int, string>(23, ""),
-            new ValueTuple<int, string>(24, ""),
-            new ValueTuple<int, string>(25, ""),
-            new ValueTuple<int, string>(26, ""),
-            new ValueTuple<int, string>(27, ""),
-            new ValueTuple<int, string>(28, ""),
-            new ValueTuple<int, string>(29, ""),
-            new ValueTuple<int, string>(29, "太陽の大地"),
-            new ValueTuple<int, string>(29, "黄金都市"),
-            new ValueTuple<int, string>(29, "虹の根もと"),
-            new ValueTuple<int, string>(30, ""),
-        };
+            foreach (var entry in FLOOR_MINI_SECTORS)
+            {
+                if (entry.Number == floorNo && entry.Name == floorName)
+                {
+                    return entry.MiniSectorName;
+                }
+            }
+            return null;
+        }
 
     }
 
